Indoor fog and the local fogs that audio zones switch on are not kept scaled. The Foggy weather fog and ordinary scene fogs notice when the game writes a fresh value and rescale it within a tick. Indoor fog instead keeps a baseline captured once, so a new value the game writes stays unscaled until the next full refresh, which then overwrites it with a scale of the stale value. Audio zone fogs are only scaled while spectating, so a living player walking into such a zone sees vanilla fog. Both should follow the game's writes and scale them.

Today the controller has three ways of keeping a fog scaled, and only two of them notice the game writing over the mod. The Foggy weather fog lives in a FollowedFog record with Base and LastWritten. Every tick FoggyFogWasRewritten compares the fog's meanFreePath with LastWritten, and RefreshFoggyWeather takes a differing value as the new Base. Managed scene fogs get the same treatment through ReapplyRewrittenFogs. The indoor fog uses neither. It sits in a FogBaseline struct whose documentation says it "is not re-read when that fog is rewritten". RefreshIndoorFog recaptures it only when RoundManager hands out a different object, and Tick never looks at it.

That leaves a real gap. Suppose the indoor baseline was captured at 20 with a weather strength of 0.5, so the mod wrote 40. If the game later writes 15 into the same fog object, nothing in Tick reacts, so 15 stays unscaled. The next Refresh, which only happens on a settings change or through the patches, runs Apply on the cached baseline and writes 40 again. That throws away the game's new value and scales a stale one. With the follow logic the tick after that write sees 15 against a LastWritten of 40, takes 15 as the base, and writes 30.

Audio zone fogs are worse. RefreshManagedFogs deliberately puts every AudioReverbTrigger.localFog in its known set, so those fogs never become managed entries. The only code that scales them is OnPlayerEffectsSet, reached from the SetSpectatedPlayerEffects postfix and from RefreshAreaFog. Both go through player.spectatedPlayerScript, and for a living local player that is probably null, so the method returns at its first guard. A living player inside a fog zone therefore sees the zone's vanilla fog whatever the sliders say. Take a zone with fogEnabledAmount 10 at strength 0.5: a spectator gets 20, and a living player most likely gets 10.

The fix that fits this code is to make the FollowedFog pattern, which already works for the Foggy fog, the single mechanism for every fog the game writes on its own schedule. I am lifting the body of RefreshFoggyWeather into a Follow helper that takes the current record, the fog and a label for the logs. When the record is missing or points at another fog, it starts a new record at the current value. When the value differs from LastWritten, it adopts that value as Base. In both cases WriteFollowed scales Base once, writes it and stores LastWritten. With the label "Foggy weather fog" the two debug messages read exactly as they do now. A WasRewritten helper takes over from FoggyFogWasRewritten and accepts any record.

I considered the other obvious route: registering zone fogs and the indoor fog as ManagedFogEntry objects and letting ReapplyRewrittenFogs cover them. I rejected it because those entries are chosen by the component scan and scaled by IsMoving. They would pick up the "exclusion" name filter and the moving-fog slider, neither of which applies to these fogs today. The audio zone path also needs to set the base from fogEnabledAmount rather than from the fog's current value, and FollowedFog already models exactly that.

The indoor fog becomes a FollowedFog field next to _foggy, and RefreshIndoorFog calls Follow with the label "Indoor fog". The struct and the Apply helper have no other users and go away. I keep one detail deliberately: when RoundManager or its fog is missing, _indoor is not cleared. If it were cleared while the object survived, the next capture would read the already scaled value as vanilla and compound it. _foggy is cleared in that case, as it is today. A stale _indoor pointing at a destroyed fog is harmless because WasRewritten checks Fog for null.

Zone fogs get a list of FollowedFog records. RefreshZoneFogs drops destroyed fogs and scans AudioReverbTrigger with inactive objects included, as the old known-set scan did. It starts a record for each localFog and then runs the follow step on every record. Fogs that are the Foggy weather fog or the indoor fog are skipped through IsFollowedElsewhere, so no fog ends up with two records. RefreshManagedFogs stops scanning zones itself and fills its known set from this list. That means RefreshZoneFogs has to run first, in Refresh and in the periodic rescan in Tick alike, and I am writing that order down in comments at both places.

There is an ordering hazard across loads. A fog could have been put in ManagedFogs by a scan that ran before its zone existed. When such a fog is first tracked as a zone fog, the record-creating helper does what OnSteamValveStart does for steam: it writes the entry's BaseMeanFreePath back and removes the managed entry, and only then reads the current value. That way the zone record starts from vanilla, not from a scaled number.

OnPlayerEffectsSet keeps its promise of scaling from fogEnabledAmount so repeated calls do not compound. It now does this through the zone record: it sets Base to fogEnabledAmount and calls WriteFollowed, so LastWritten matches what was just written and the next tick does not mistake the mod's own write for the game's. If the zone's fog is the Foggy or indoor fog, the method leaves it alone, because that fog has its own follower and a second writer would just fight it. This is the one behaviour change for a caller of OnPlayerEffectsSet, and it only matters in that unlikely case.

With every zone fog followed and rescaled in Refresh, RefreshAreaFog has nothing left to do. Its only effect was re-running OnPlayerEffectsSet for the local player, and the zone record already carries the fogEnabledAmount base that call would set. So Refresh no longer calls it, and the method is retired. In its place Refresh counts zone fogs, and the summary debug line gains an "audio zone fogs" field. Every other field in that line stays as it is.

In Tick, the single Foggy check becomes three cheap checks: _foggy, _indoor, and each zone record. Each one compares a stored float without any scene search, so running four times a second is fine. The expensive AudioReverbTrigger search now happens only in the three-second rescan and in Refresh, instead of inside RefreshManagedFogs. That is the same number of searches as before.

Some edge cases stay as they are. A game write that lands exactly on the scaled value cannot be told apart from the mod's own write, the same limitation ReapplyRewrittenFogs already documents. A zone fog seen for the first time is taken as vanilla at its current value. If the game only writes fogEnabledAmount when a player enters, that write shows up as a rewrite and becomes the base. Several zones sharing one fog share one record, and whichever writes last sets the base, which matches what the fog actually shows.

Tests should cover a few things. A zone fog whose value is rewritten from 10 to 12 at strength 0.5 ends at 24 after one follow, not 48. Repeated OnPlayerEffectsSet calls at fogEnabledAmount 10 keep writing 20, and the tick that follows makes no further change. An indoor fog written to 15 after an initial 20 follows to 30 at strength 0.5, and a settings refresh does not put it back to 40. Finally, a fog tracked as a zone fog never appears among the scene fogs counted by RefreshManagedFogs.

@@ -23,20 +23,6 @@
         /// <summary>How often the full component scan re-runs, which picks up fog components in lobbies and on moons visited later.</summary>
         private const float RescanInterval = 3f;
 
-        /// <summary>
-        /// Vanilla value of the indoor fog. It is captured once for each fog instance and is not
-        /// re-read when that fog is rewritten, so every refresh scales from this value and never
-        /// from an already scaled one.
-        /// </summary>
-        private struct FogBaseline
-        {
-            public LocalVolumetricFog Fog;
-
-            public float MeanFreePath;
-        }
-
-        private static FogBaseline? _indoor;
-
         private static readonly List<ManagedFogEntry> ManagedFogs = new();
         private static readonly List<GlobalFogEntry> GlobalFogs = new();
         private static readonly HashSet<LocalVolumetricFog> SteamFogs = new();
@@ -92,6 +78,18 @@
         }
 
         private static FollowedFog _foggy;
+
+        /// <summary>
+        /// The indoor fog RoundManager hands out. It is followed like the Foggy fog, so a value the
+        /// game writes into it later becomes the new baseline instead of being left unscaled.
+        /// </summary>
+        private static FollowedFog _indoor;
+
+        /// <summary>
+        /// Local fogs toggled by audio zones. Each is followed on its own, whether the local player
+        /// is alive or spectating.
+        /// </summary>
+        private static readonly List<FollowedFog> ZoneFogs = new();
 
         internal static LevelWeatherType CurrentWeather
         {
@@ -284,9 +282,43 @@
             }
         }
 
-        private static void Apply(in FogBaseline baseline)
-        {
-            SetMeanFreePath(baseline.Fog, ScaleMeanFreePath(baseline.MeanFreePath));
+        /// <summary>
+        /// Brings a followed fog up to date and returns the record to keep for it. A fog instance
+        /// not seen before is taken as unscaled at its current value; on a known one, a value other
+        /// than the one last written means the game wrote over it, and that value becomes the new
+        /// baseline instead of being overwritten with the old scaled one. Either way the baseline
+        /// is scaled once and written.
+        /// </summary>
+        private static FollowedFog Follow(FollowedFog followed, LocalVolumetricFog fog, string label)
+        {
+            float current = fog.parameters.meanFreePath;
+            if (followed == null || followed.Fog != fog)
+            {
+                followed = new FollowedFog { Fog = fog, Base = current, LastWritten = current };
+                Plugin.Logger.LogDebug($"{label} found (vanilla attenuation {current}).");
+            }
+            else if (!Mathf.Approximately(current, followed.LastWritten))
+            {
+                followed.Base = current;
+                Plugin.Logger.LogDebug($"{label} was rewritten by the game (now {current}); following it.");
+            }
+            WriteFollowed(followed);
+            return followed;
+        }
+
+        /// <summary>Scales a followed fog's baseline, writes it and records what was written.</summary>
+        private static void WriteFollowed(FollowedFog followed)
+        {
+            float applied = ScaleMeanFreePath(followed.Base);
+            SetMeanFreePath(followed.Fog, applied);
+            followed.LastWritten = applied;
+        }
+
+        /// <summary>True when the game has written a followed fog since the mod last did.</summary>
+        private static bool WasRewritten(FollowedFog followed)
+        {
+            return followed != null && followed.Fog != null
+                && !Mathf.Approximately(followed.Fog.parameters.meanFreePath, followed.LastWritten);
         }
 
         private static string PathOf(Transform t)
@@ -332,9 +364,18 @@
             {
                 return;
             }
+            // The Foggy and indoor fogs are followed on their own paths and left to them.
+            if (IsFollowedElsewhere(zone.localFog))
+            {
+                return;
+            }
             // Scales from the zone's own fogEnabledAmount rather than from the fog's current
-            // value, so calling this again gives the same result instead of compounding.
-            SetMeanFreePath(zone.localFog, ScaleMeanFreePath(zone.fogEnabledAmount));
+            // value, so calling this again gives the same result instead of compounding. Setting
+            // it as the followed baseline keeps the per-tick check from reading this write as the
+            // game's.
+            FollowedFog followed = TrackZoneFog(zone.localFog);
+            followed.Base = zone.fogEnabledAmount;
+            WriteFollowed(followed);
         }
 
         /// <summary>
@@ -374,14 +415,15 @@
             _lastSteamStrength = SteamStrength;
             _lastSteamSize = SteamSize;
 
-            // Foggy and indoor fog are handled here. RefreshManagedFogs leaves them out, so each
-            // fog is scaled by only one path.
+            // Foggy, indoor and audio zone fog are handled here. RefreshManagedFogs leaves them
+            // out, so each fog is scaled by only one path. Zone fogs are refreshed first because
+            // RefreshManagedFogs reads ZoneFogs to know which fogs to leave out.
             bool foggyWeather = RefreshFoggyWeather();
             bool indoor = RefreshIndoorFog();
+            int zoneFogs = RefreshZoneFogs();
             int sceneFogs = RefreshManagedFogs();
             int globalFogs = RefreshGlobalFogs();
             int lights = RefreshLights();
-            RefreshAreaFog();
 
             int steamFogValves = CountSteamValves();
 
@@ -398,7 +440,7 @@
                 $"Refresh | weather={DescribeCurrentWeather()} strength={strength} | movingFog={_lastMovingStrength}, " +
                 $"reflection={_lastReflection}, steamStrength={_lastSteamStrength}, steamSize={_lastSteamSize} | " +
                 $"foggy weather fog={(foggyWeather ? "found" : "missing")}{foggyDetail}, indoor fog applied={indoor} (active={indoorFogActive}), " +
-                $"scene fogs={sceneFogs}, global fog volumes={globalFogs}, lights={lights}, steam valves={steamFogValves}");
+                $"audio zone fogs={zoneFogs}, scene fogs={sceneFogs}, global fog volumes={globalFogs}, lights={lights}, steam valves={steamFogValves}");
         }
 
         /// <summary>Cheap per-frame maintenance: strength polling and reapplying. The full component scan only runs at a long interval.</summary>
@@ -417,11 +459,22 @@
             ModdedWeatherStrengths.Poll();
             RefreshIfSettingsChanged();
 
-            // A settings change above has already rescaled the Foggy fog, so this only catches
+            // A settings change above has already rescaled the followed fogs, so these only catch
             // writes the game made on its own.
-            if (FoggyFogWasRewritten())
+            if (WasRewritten(_foggy))
             {
                 RefreshFoggyWeather();
+            }
+            if (WasRewritten(_indoor))
+            {
+                RefreshIndoorFog();
+            }
+            foreach (FollowedFog followed in ZoneFogs)
+            {
+                if (WasRewritten(followed))
+                {
+                    FollowZoneFog(followed);
+                }
             }
 
             ReapplyRewrittenFogs();
@@ -431,6 +484,8 @@
                 // The scan finds every object in the scene, so it runs every 3 seconds instead of
                 // every tick.
                 _nextRescan = Time.unscaledTime + RescanInterval;
+                // Zone fogs first, so a newly loaded zone's fog is left out of the scene fogs.
+                RefreshZoneFogs();
                 RefreshManagedFogs();
                 RefreshGlobalFogs();
             }
@@ -529,46 +584,25 @@
                 return false;
             }
 
-            float current = fog.parameters.meanFreePath;
-            // A new fog instance is taken as unscaled at its current value.
-            if (_foggy == null || _foggy.Fog != fog)
-            {
-                _foggy = new FollowedFog { Fog = fog, Base = current, LastWritten = current };
-                Plugin.Logger.LogDebug($"Foggy weather fog found (vanilla attenuation {current}).");
-            }
-            else if (!Mathf.Approximately(current, _foggy.LastWritten))
-            {
-                // The game wrote a new value, so it becomes the baseline instead of being
-                // overwritten with the old scaled one.
-                _foggy.Base = current;
-                Plugin.Logger.LogDebug($"Foggy weather fog was rewritten by the game (now {current}); following it.");
-            }
-            float applied = ScaleMeanFreePath(_foggy.Base);
-            SetMeanFreePath(fog, applied);
-            _foggy.LastWritten = applied;
+            _foggy = Follow(_foggy, fog, "Foggy weather fog");
             return true;
         }
 
-        private static bool FoggyFogWasRewritten()
-        {
-            return _foggy != null && _foggy.Fog != null
-                && !Mathf.Approximately(_foggy.Fog.parameters.meanFreePath, _foggy.LastWritten);
-        }
-
+        /// <summary>
+        /// Returns false when RoundManager has no indoor fog to scale. A different fog object is
+        /// taken as unscaled at its current value, and a value the game wrote into the same one
+        /// becomes its new baseline.
+        /// </summary>
         private static bool RefreshIndoorFog()
         {
             RoundManager rm = RoundManager.Instance;
+            // The record is kept when the fog is missing, so the same fog coming back is not
+            // recaptured at its already scaled value.
             if (rm == null || rm.indoorFog == null)
             {
                 return false;
             }
-            LocalVolumetricFog fog = rm.indoorFog;
-            // The baseline is recaptured only when RoundManager hands out a different fog object.
-            if (!_indoor.HasValue || _indoor.Value.Fog != fog)
-            {
-                _indoor = new FogBaseline { Fog = fog, MeanFreePath = fog.parameters.meanFreePath };
-            }
-            Apply(_indoor.Value);
+            _indoor = Follow(_indoor, rm.indoorFog, "Indoor fog");
             return true;
         }
 
@@ -589,12 +623,13 @@
             {
                 known.Add(rm.indoorFog);
             }
-            foreach (AudioReverbTrigger zone in UnityEngine.Object.FindObjectsByType<AudioReverbTrigger>(
-                FindObjectsInactive.Include, FindObjectsSortMode.None))
-            {
-                if (zone != null && zone.localFog != null)
-                {
-                    known.Add(zone.localFog);
+            // The audio zone fogs come from ZoneFogs, which RefreshZoneFogs fills, so it has to run
+            // before this scan for a newly loaded zone's fog to be left out.
+            foreach (FollowedFog followed in ZoneFogs)
+            {
+                if (followed.Fog != null)
+                {
+                    known.Add(followed.Fog);
                 }
             }
 
@@ -680,13 +715,69 @@
             return GlobalFogs.Count;
         }
 
-        private static void RefreshAreaFog()
-        {
-            StartOfRound round = StartOfRound.Instance;
-            if (round != null && round.localPlayerController != null)
-            {
-                OnPlayerEffectsSet(round.localPlayerController);
-            }
+        /// <summary>
+        /// Finds the local fogs that audio zones toggle and follows each one: a value the game
+        /// writes into it becomes its baseline and is scaled by the weather strength. This covers
+        /// a living local player as well as a spectating one.
+        /// </summary>
+        private static int RefreshZoneFogs()
+        {
+            ZoneFogs.RemoveAll(f => f.Fog == null);
+            foreach (AudioReverbTrigger zone in UnityEngine.Object.FindObjectsByType<AudioReverbTrigger>(
+                FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                // The Foggy and indoor fogs are left to their own paths even when a zone points at
+                // them.
+                if (zone != null && zone.localFog != null && !IsFollowedElsewhere(zone.localFog))
+                {
+                    TrackZoneFog(zone.localFog);
+                }
+            }
+
+            foreach (FollowedFog followed in ZoneFogs)
+            {
+                FollowZoneFog(followed);
+            }
+            return ZoneFogs.Count;
+        }
+
+        /// <summary>
+        /// Returns the followed record for an audio zone fog, starting one when the fog is new. A
+        /// fog that an earlier scan put in ManagedFogs gets its vanilla value back and moves here,
+        /// so it is not scaled by both paths.
+        /// </summary>
+        private static FollowedFog TrackZoneFog(LocalVolumetricFog fog)
+        {
+            FollowedFog followed = ZoneFogs.Find(f => f.Fog == fog);
+            if (followed != null)
+            {
+                return followed;
+            }
+            ManagedFogEntry managed = ManagedFogs.Find(e => e.Fog == fog);
+            if (managed != null)
+            {
+                SetMeanFreePath(fog, managed.BaseMeanFreePath);
+                ManagedFogs.Remove(managed);
+            }
+            float current = fog.parameters.meanFreePath;
+            // LastWritten matches the current value, so the first follow keeps it as the baseline.
+            followed = new FollowedFog { Fog = fog, Base = current, LastWritten = current };
+            ZoneFogs.Add(followed);
+            Plugin.Logger.LogDebug($"Audio zone fog: '{PathOf(fog.transform)}' (vanilla attenuation {current})");
+            return followed;
+        }
+
+        private static void FollowZoneFog(FollowedFog followed)
+        {
+            Follow(followed, followed.Fog, $"Audio zone fog '{PathOf(followed.Fog.transform)}'");
+        }
+
+        /// <summary>True for the Foggy weather fog and the indoor fog, which have their own followed records.</summary>
+        private static bool IsFollowedElsewhere(LocalVolumetricFog fog)
+        {
+            TimeOfDay t = TimeOfDay.Instance;
+            RoundManager rm = RoundManager.Instance;
+            return (t != null && t.foggyWeather == fog) || (rm != null && rm.indoorFog == fog);
         }
 
         private static int RefreshLights()
